The rich text dialog lets a user read and edit a text, but the only way to take it out is printing, and only in maximized mode. There is no way to keep it as a file. Callers should be able to ask for an export action when opening the dialog, in either size. It should save the box's current text where the user chooses, as rich text or as plain text without markup, and leave the dialog open afterwards. A failed save should be explained to the user. Dialogs that do not ask for it must stay as they are.

The dialog receives a FlowDocument, converts it to an RTF string and places that string in an editable box. What the user can then do with it is limited. In maximized mode a print button puts the text and title in a table, opens a preview and accepts the dialog. Outside that mode there is not even that. Someone who wants the text as a document has to copy it by hand, although the control already holds it in a format that word processors open directly.

The natural place for the feature is the same button bar the print action uses. AddBoton takes a caption, an icon and a click handler, so a second button follows an established pattern in this control. I want it independent of Maximizado, because saving a file makes as much sense in the small dialog as in the large one. Tying it to the maximized branch would be less code, but it would repeat the present limitation.

It also has to be opt-in. RelacionCliente opens this dialog for its alerts with the title "Alertas", the field name "Detalle" and true for Maximizado. If the button appeared in every maximized dialog, that screen would change without anyone deciding it should. So Abre gets one more optional argument, PermiteExportar, at the end and defaulting to false. The alerts call still compiles as written, binds its arguments to the same parameters and gets no export button. The value travels through the object initializer into a field, as Maximizado and dsImp already do.

What gets saved should be the box's current text, not the document originally passed in. The box is editable, and exporting Texto would silently discard whatever the user has just changed. I therefore read TextBoxNombre.Text at the moment of the click. The box is bound to a data row as well, but reading that row instead would make the result depend on when the binding pushes its value, so the control itself is the more direct source.

Encoding deserves care. The RTF string is produced by decoding the saved bytes with Encoding.Default, and the comment there warns that its code page depends on the runtime. Writing the file with a different encoding could turn any byte outside ASCII into something else, so the RTF branch encodes with Encoding.Default too, undoing that decoding. I write raw bytes instead of using a text writer, since a writer may put a byte order mark in front, and an RTF reader expects the file to begin with its own header.

Plain text is the second format, because RTF opened in a simple editor shows control words around the content. The framework already does the conversion: load the RTF into a TextRange over a fresh FlowDocument and read its Text. Stripping the markup with string handling would be fragile. This output has no earlier encoding to match, so I use UTF-8 with its mark, which keeps accented Spanish text readable in editors that would otherwise guess. An empty string does not need to go through the RTF loader, so it returns empty at once.

The format follows the extension of the final path, not the filter selected in the save dialog. A user may type a full name without touching the filter, and a file called notas.txt full of RTF markup would be a surprise. The comparison ignores case, so notas.TXT is plain text as well. Every other name gets RTF, which is the dialog's default extension and the form the text already has. The filter still offers both choices.

The suggested file name comes from the dialog title, which is also what the print table uses as its Titulo. Titles are free text and can hold characters a file name cannot. With the title "Notas 3/4" I split on the invalid characters and join with underscores, so the suggestion becomes "Notas 3_4", while "Alertas" passes through untouched. Handing the raw title to the save dialog risks an error before the user has even chosen a folder.

Take a dialog opened with the title "Alertas", Maximizado false and export requested. Today there is no such argument, and that size has neither a print nor an export button. With the new argument, an "Exportar" button appears and proposes "Alertas". Choosing the .rtf type writes the box's RTF as it stands; naming the file Alertas.txt writes only the readable text. Cancelling the save dialog returns immediately and writes nothing.

Unlike printing, exporting does not call base.Aceptar_Click. Printing ends the dialog, but saving a copy is an intermediate step: the user may want the other format next, or may carry on reading. It also means a failed save loses nothing, because the edited text is still in the box and another folder can be tried.

Failures are likely enough to handle: the target may be open in another program, or the folder may be read-only. I catch IOException and UnauthorizedAccessException and show their message. ArgumentException joins them because the box is editable and its content might no longer load as RTF. In the plain text case the conversion happens before the file is opened, so unreadable markup does not overwrite an existing file. Anything else still surfaces, since it would point to a programming mistake.

A test should pin down that omitting the argument adds no export button in either size, and that requesting it adds one in both. For the content, a document with bold and accented text should come back with the same words from the plain file and load again from the RTF one. It is also worth checking that an edit made just before the click reaches the file. That depends on when the box refreshes its Text, which probably happens by the time focus moves to the button but still has to be confirmed. Printing already relies on the same property.

@@ -3,10 +3,13 @@
  * method builds the control, copies its arguments into fields and opens the modal. The Loaded
  * handler then converts the document to an RTF string, stores it in a one-row DataTable and makes
  * that row the DataContext. In maximized mode a print button adds the text and title as a table to
- * dsImp, opens a print preview and then accepts the dialog.
+ * dsImp, opens a print preview and then accepts the dialog. If the caller asks for it, an export
+ * button saves the current text to an RTF or plain text file and leaves the dialog open.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.IconPacks;
+using Microsoft.Win32;
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -26,6 +29,10 @@
         /// </summary>
         private DataSet dsImp;
         private bool Maximizado;
+        /// <summary>
+        /// Adds the export button, in maximized mode or not; off unless the caller asks for it.
+        /// </summary>
+        private bool PermiteExportar;
 
         public ModalRichTextBox()
         {
@@ -35,9 +42,9 @@
 
         private FlowDocument Texto { get; set; }
 
-        public static void Abre(FlowDocument Texto, string Titulo = "Descripción", string NombreCampo = "Descripción", bool Maximizado = false, string Descripcion = null, DataSet dsImp = null)
+        public static void Abre(FlowDocument Texto, string Titulo = "Descripción", string NombreCampo = "Descripción", bool Maximizado = false, string Descripcion = null, DataSet dsImp = null, bool PermiteExportar = false)
         {
-            var ctrl = new ModalRichTextBox { Texto = Texto, Maximizado = Maximizado, dsImp = dsImp, NombreCampo = NombreCampo };
+            var ctrl = new ModalRichTextBox { Texto = Texto, Maximizado = Maximizado, dsImp = dsImp, NombreCampo = NombreCampo, PermiteExportar = PermiteExportar };
             if (Descripcion != null)
             {
                 ctrl.LabelDescripcion.Text = Descripcion;
@@ -75,6 +82,10 @@
             {
                 BaseModal.Botonera.AddBoton("Imprimir", PackIconMaterialKind.Printer, Imprimir_Click);
             }
+            if (PermiteExportar)
+            {
+                BaseModal.Botonera.AddBoton("Exportar", PackIconMaterialKind.ContentSave, Exportar_Click);
+            }
             TextBoxNombre.SetValue(TextBoxHelper.WatermarkProperty, Traduce(NombreCampo));
             TextBoxNombre.Focus();
         }
@@ -98,6 +109,40 @@
             base.Aceptar_Click(sender, e);
         }
 
+        private void Exportar_Click(object sender, RoutedEventArgs e)
+        {
+            var dialogo = new SaveFileDialog
+            {
+                Title = "Exportar",
+                FileName = GetNombreArchivo(BaseModal.LabelTitulo.Text),
+                DefaultExt = ".rtf",
+                Filter = "Texto enriquecido (*.rtf)|*.rtf|Texto sin formato (*.txt)|*.txt"
+            };
+            if (dialogo.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                // The extension of the chosen name decides the format; anything but .txt gets RTF.
+                if (string.Equals(Path.GetExtension(dialogo.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.WriteAllText(dialogo.FileName, GetPlainText(TextBoxNombre.Text), Encoding.UTF8);
+                }
+                else
+                {
+                    // Same encoding as GetRtfText, written as bytes so that no byte order mark
+                    // precedes the RTF header.
+                    File.WriteAllBytes(dialogo.FileName, Encoding.Default.GetBytes(TextBoxNombre.Text));
+                }
+            }
+            // ArgumentException covers edited text that can no longer be loaded as RTF.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                MessageBox.Show("No se pudo exportar el texto: " + ex.Message, "Exportar", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public override void Cancelar_Click(object sender, RoutedEventArgs e)
         {
             base.Cancelar_Click(sender, e);
@@ -114,5 +159,26 @@
                 return Encoding.Default.GetString(memStream.ToArray());
             }
         }
+
+        private static string GetPlainText(string rtf)
+        {
+            if (string.IsNullOrEmpty(rtf))
+            {
+                return string.Empty;
+            }
+            var document = new FlowDocument();
+            var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            using (var memStream = new MemoryStream(Encoding.Default.GetBytes(rtf)))
+            {
+                textRange.Load(memStream, DataFormats.Rtf);
+            }
+            return new TextRange(document.ContentStart, document.ContentEnd).Text;
+        }
+
+        private static string GetNombreArchivo(string titulo)
+        {
+            // Titles are free text, so characters that a file name cannot hold become underscores.
+            return string.Join("_", titulo.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
